The PAT writer can only turn one pattern into text. A PAT file may hold many definitions, but anyone who wants a small hatch library in one file has to write each pattern separately, join the texts by hand, and gets no check that the joined result still reads back correctly.

Please support writing several patterns as one PAT text, in the order given, with the same read-back guarantee a single pattern has today. An empty set should be refused, and so should two patterns whose names differ at most by case. Output and errors for a single pattern must stay as they are.

Today `Write` builds the text for one pattern, ends it with two line breaks, and passes it to `HatchPatParser.Parse`. The check that follows is fixed to a single definition: it demands that `parsed.Count` is 1, that `parsed[0].Name` equals the pattern's name, and that the line counts agree. The parser already hands back an indexed collection with a count, so reading is not limited to one pattern. Only the writing side is. A caller who joins texts outside this class steps past the one guarantee the header comment makes, that whatever is returned is read back as the same thing.

The formatting needs no change. Each text from `Write` closes with `"\r\n\r\n"`, so definitions can be placed one after another with a blank line between them. I therefore build the joined text by running `Write` over every pattern and concatenating. That keeps one formatter, and whatever `Write` refuses for a pattern alone is refused within a set too, because its exception passes straight through and no partial text comes back. I considered widening `Write` itself to take a sequence, but the service calls `HatchPatWriter.Write(pattern)` with one pattern, and that call should keep its meaning. A separate `WriteLibrary` leaves it alone.

The read-back check is the part worth sharing. I move it into `EnsureReadsBack`, which takes the text and the expected patterns, compares the counts, then compares name and number of lines at each index. For a list of one this is the same condition as before, and the `FormatException` keeps its message. `WriteLibrary` calls it again on the joined text even though each piece has already passed. That costs a second parse, which is small for text of this kind, and it is the only step that tests the pieces together: it confirms that order and boundaries survive joining instead of assuming so.

Take a pattern `A` with one line and a pattern `B` with two. Under the present lines I get two separate strings, each parsed to a count of 1. If their joined text met the present condition, `parsed.Count` would be 2, `parsed.Count != 1` would be true and a perfectly good library would end in a `FormatException`. Under the new lines the expected count is `patterns.Count`, also 2, index 0 matches `A` with one line, index 1 matches `B` with two, and the joined text is returned.

Names need a rule that a single pattern never needed. A hatch pattern is selected by its name, so two definitions sharing one would leave one of them ambiguous or unreachable. With `Brick` and `BRICK`, each passes `Write` alone, and the read-back would probably accept both, since it compares each index with its own pattern. So I compare names with `StringComparer.OrdinalIgnoreCase` and throw an `ArgumentException` that carries the repeated name. Ignoring case is deliberate, because AutoCAD treats pattern names that way.

An empty list is refused as well. It would otherwise produce an empty string, and a file with no definitions is hardly what anyone asking for a library wants. How the parser treats empty text would have to be checked, and refusing early means the answer does not matter. I take an `IReadOnlyList` because the check needs a count and an index, and both arrays and lists convert to it. The two comments that speak of one pattern become too narrow, so they have to describe both methods.

Tests should pin down that a one-element library equals the output of `Write` for that pattern, and that two patterns come back from the parser in order with their names and line counts. They should also cover the empty list, names differing only in case, and a comma in one name inside a set, which must still give the `FormatException`. The existing single-pattern cases should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Writes a pattern back to PAT text and converts world-space hatch line data into PAT line values.
- * Write formats the header and one comma-separated line per family. It then parses its own output
- * with HatchPatParser, so any text it returns is read back by that parser as one pattern with the
- * same name and line count.
+ * Write formats the header and one comma-separated line per family for a single pattern, and
+ * WriteLibrary joins several such definitions into one text. Both parse their own output with
+ * HatchPatParser, so any text they return is read back by that parser as the same patterns, in
+ * order, with the same names and line counts.
  */
 using System;
 using System.Globalization;
@@ -10,7 +11,7 @@
 
 namespace Alrato.CAD.Kit.Hatches.Tools.Calculation;
 
-/// <summary>Serializes one pattern in AutoCAD SDK format, preserving line and dash order.</summary>
+/// <summary>Serializes one or more patterns in AutoCAD SDK format, preserving pattern, line and dash order.</summary>
 public static class HatchPatWriter
 {
     const string NumberFormat = "G15";
@@ -30,9 +31,25 @@
         // Re-parsing catches a name or description that alters structure: a comma in the name or a
         // line break in the description yields a different name or pattern count.
         var text = string.Join("\r\n", lines) + "\r\n\r\n";
-        var parsed = HatchPatParser.Parse(text);
-        if (parsed.Count != 1 || parsed[0].Name != pattern.Name || parsed[0].Lines.Count != pattern.Lines.Count)
-            throw new System.FormatException("PAT 名称或描述不能改变定义结构。");
+        EnsureReadsBack(text, new[] { pattern });
+        return text;
+    }
+
+    /// <summary>
+    /// Writes several patterns as one PAT text in the given order, each formatted as Write does.
+    /// A name may occur only once, ignoring case, because a pattern is selected by its name.
+    /// </summary>
+    public static string WriteLibrary(System.Collections.Generic.IReadOnlyList<HatchPatPattern> patterns)
+    {
+        if (patterns == null) throw new ArgumentNullException(nameof(patterns));
+        if (patterns.Count == 0) throw new ArgumentException("至少需要一个图案。", nameof(patterns));
+        // Every definition ends with a blank line, so the texts can be joined as they are.
+        var text = string.Concat(System.Linq.Enumerable.Select(patterns, Write));
+        var names = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pattern in patterns)
+            if (!names.Add(pattern.Name))
+                throw new ArgumentException("PAT 名称重复：" + pattern.Name, nameof(patterns));
+        EnsureReadsBack(text, patterns);
         return text;
     }
 
@@ -54,6 +71,16 @@
             System.Linq.Enumerable.Select(dashes, dash => dash / scale));
     }
 
+    static void EnsureReadsBack(string text, System.Collections.Generic.IReadOnlyList<HatchPatPattern> patterns)
+    {
+        var parsed = HatchPatParser.Parse(text);
+        var matches = parsed.Count == patterns.Count;
+        for (var i = 0; matches && i < patterns.Count; i++)
+            matches = parsed[i].Name == patterns[i].Name && parsed[i].Lines.Count == patterns[i].Lines.Count;
+        if (!matches)
+            throw new System.FormatException("PAT 名称或描述不能改变定义结构。");
+    }
+
     /// <summary>
     /// G15 in invariant culture gives '.' decimals without group separators, which keeps the
     /// comma-split fields intact for the parser.
